Type ids whose name contains a '-' lose part of that name during conversion. "autodesk.revit.category.x-y-1.0.0" becomes "autodesk.revit.category.x-2.0.0", and custom parameter ids are shortened the same way, so distinct types can end up registered under one id, or under the id of an unrelated type.

Converted ids should keep their whole name and have only the version replaced. Ids with a plain name and a normal three-number version must convert as they do today. An id without such a version, even one with a '-' in its name, should give null rather than a shortened id.

Both conversions have the same job: drop the version from an incoming type id and attach the one we register with. To find where the version begins, both call specId.IndexOf("-") and treat the first hyphen as the separator. That only works if a name never contains a hyphen. The comment in the custom parameter path even admits it, saying that a '-' inside the name also ends the header. Nothing there checks that what follows the hyphen looks like a version.

The category case shows it most simply. For "autodesk.revit.category.x-1.0.0" the first hyphen is the right one, and the result is "autodesk.revit.category.x-2.0.0". For "autodesk.revit.category.x-y-1.0.0" the first hyphen sits between x and y, so the text kept is "autodesk.revit.category.x" and the result is again "autodesk.revit.category.x-2.0.0". Two different categories come out as one id, and the caller gets a well-formed string with no sign that anything was lost.

The other path has a nastier variant because the header is also a lookup key. Take "autodesk.spec.aec:length-net-1.0.0". Cutting at the first hyphen gives the header "autodesk.spec.aec:length", which is in the override table, so the answer is "autodesk.spec.aec:length-3.0.1". That is the id of plain length, a different type altogether. With the whole name kept, the header is "autodesk.spec.aec:length-net", the lookup no longer matches the length entry, and the result is "autodesk.spec.aec:length-net-3.0.0".

The obvious small fix is to take the last hyphen instead of the first. It handles both examples, but it trades one wrong guess for another. An id such as "autodesk.spec.aec:length-2.0.0-beta" converts to "autodesk.spec.aec:length-3.0.1" today, because the first hyphen happens to be the right one. Cutting at the last hyphen would leave "autodesk.spec.aec:length-2.0.0" as the header, miss the table and produce an id with two versions in it. It would also still shorten a hyphenated name that has no version at all.

So I want to decide by what follows the hyphen. The separator is the first '-' directly followed by three numbers with dots between them, which is the shape of every version in the examples and in the suffixes we attach. FindVersionSeparator walks the hyphens from the left and asks StartsWithVersion about the text after each one. In "x-y-1.0.0" the first hyphen is followed by a letter and is passed over, and the second is accepted. Because the search runs from the left, a pre-release tail after the version is still dropped along with it, as it is now.

Requiring all three numbers matters. If a single digit after the hyphen were enough, a name like "pipe-80" in "pipe-80-1.0.0" would be cut at "pipe". With three parts required, "80" is followed by a hyphen rather than a dot, so it is rejected and the next hyphen is used. Even "pipe-2.5-1.0.0" works, since "2.5" has only two parts. I do not check what comes after the third number: being stricter there would turn ids that convert today into null without helping hyphenated names.

This does change the answer for ids that have a hyphen but no full version. "autodesk.spec.aec:a-b" currently gives "autodesk.spec.aec:a-3.0.0"; it will give null. An abbreviated version such as "-1.0" also counts as no version and gives null. I think that is the honest result: an id with no hyphen already returns null because pos is negative, and an unversioned id should not be treated differently because its name contains a hyphen. FindVersionSeparator returns -1 in that case, so the existing pos < 0 checks carry over unchanged.

On the calling side, one helper uses IsCategoryTypeId to choose MakeForgeCategoryTypeId for category ids, and another calls MakeV2CustomParameterTypeId directly. No signature changes, so they keep compiling, and null is already a possible answer they probably deal with. What still has to be checked is whether any hyphenated type has already been registered under its shortened id, because a new run would then use a different id for it.

I put the rule in one place and have both paths call it, since they share the assumption today and would otherwise drift apart. A regular expression could say the same thing, but a short character scan needs no new import and makes it plain that only the digits 0 to 9 count. The file header and the comments at both cuts describe the first-hyphen behaviour, so they have to be reworded too, or they would contradict the code.

Tests should pin "autodesk.revit.category.x-1.0.0" and "autodesk.spec.aec:length-2.0.0" to their present results, then the hyphenated counterparts to results that keep the full name. Beyond those, I would cover a name ending in a number, such as "pipe-80-1.0.0", a version with a pre-release tail, a hyphenated name without a version, and an id ending in a bare hyphen. The last two should give null, and the bare hyphen also exercises the bounds check at the end of the string.

@@ -1,7 +1,8 @@
 /*
  * Converts Revit data type ids into the versioned type ids used for registration. Category ids
- * keep their text before the first '-' and take version 2.0.0; other ids take a fixed version from
- * a lookup table, or 3.0.0 if they are not listed.
+ * keep their text before the version and take version 2.0.0; other ids take a fixed version from
+ * a lookup table, or 3.0.0 if they are not listed. The version starts at the first '-' that is
+ * followed by three numbers with dots between them; an id without one gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 internal static class TypeIdVersionManager
 {
     const string CategoryTypeIdPrefix = "autodesk.revit.category";
+
+    // A version is written as three numbers, as in "1.0.0".
+    const int VersionPartCount = 3;
 
 
     public static bool IsCategoryTypeId(string specId)
@@ -30,9 +34,11 @@
             return null;
         }
 
-        // Example: "autodesk.revit.category.x-1.0.0" is cut at its first '-' and becomes
-        // "autodesk.revit.category.x-2.0.0"; an id with no '-' gives null.
-        var pos = specId.IndexOf("-");
+        // Example: "autodesk.revit.category.x-1.0.0" is cut where its version starts and becomes
+        // "autodesk.revit.category.x-2.0.0". A '-' inside the name is kept, so
+        // "autodesk.revit.category.x-y-1.0.0" becomes "autodesk.revit.category.x-y-2.0.0"; an id
+        // with no version gives null.
+        var pos = FindVersionSeparator(specId);
         if(pos < 0)
         {
             return null;
@@ -72,12 +78,12 @@
         const string version = "-3.0.0";
 
         // remove version
-        var pos = specId.IndexOf("-");
+        var pos = FindVersionSeparator(specId);
         if (pos < 0)
         {
             return null;
         }
-        // Cutting at the first '-' means a '-' inside the name also ends the header. Example:
+        // The header is the whole name, including any '-' inside it. Example:
         // "autodesk.spec.aec:length-2.0.0" gives the header "autodesk.spec.aec:length", which is
         // in the table, so the result is "autodesk.spec.aec:length-3.0.1"; a header not in the
         // table gets "-3.0.0".
@@ -89,4 +95,45 @@
 
         return specIdHeader + version;
     }
+
+    /// <summary>
+    /// Returns the index of the '-' between the name and the version, or -1 if the id has no
+    /// version. A '-' that is not followed by a version belongs to the name.
+    /// </summary>
+    private static int FindVersionSeparator(string specId)
+    {
+        var pos = specId.IndexOf('-');
+        while (pos >= 0 && !StartsWithVersion(specId, pos + 1))
+        {
+            pos = specId.IndexOf('-', pos + 1);
+        }
+        return pos;
+    }
+
+    private static bool StartsWithVersion(string specId, int start)
+    {
+        var index = start;
+        for (var part = 0; part < VersionPartCount; part++)
+        {
+            if (part > 0)
+            {
+                if (index >= specId.Length || specId[index] != '.')
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            var partStart = index;
+            while (index < specId.Length && specId[index] >= '0' && specId[index] <= '9')
+            {
+                index++;
+            }
+            if (index == partStart)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
